A drop button with its own artwork needs two image settings today. If a page sets only the up image, the button falls back to the stock blue arrow as soon as it is down, so the custom look breaks in the toggled state. Page authors with a single image have to repeat the same path and keep both copies in step. We want an opt-in setting that makes the down image follow the up image unless a down image has been given explicitly. The designer must not write the borrowed path into the markup. Buttons that do not opt in must behave as now.

The two image properties are independent. When nothing is stored under "ImageUrl2", its getter returns DefImageDown, whatever ImageUrl1 holds. That suits a button using the stock pair, but it is awkward for a button with one custom picture: the author sets ImageUrl1, and the down state still shows igsch_xpbluedn.gif. The only way out is to type the same path twice and remember to change both.

I can't simply make ImageUrl2 follow ImageUrl1 whenever it is unset. Existing code sets only ImageUrl1 to "/images/up.gif" and expects ImageUrl2 to still come back as the stock down image after a view state round trip, and pages may rely on that look. So this has to be an option that is off by default. I'll add a boolean, UseSingleImage, kept in ViewState like the two urls, with a missing entry read as false.

The natural place for the behaviour is the ImageUrl2 getter, in the branch for an unset value. Whatever draws the button probably reads ImageUrl2 for the down state, so it should pick up the shared image without knowing about the option; that still has to be checked in the rendering code. The alternative is to copy ImageUrl1 into ImageUrl2 when the option is switched on, but that depends on the order in which properties are assigned and goes stale when ImageUrl1 changes later. Computing on read has neither problem.

An explicit ImageUrl2 still wins when the option is on. A getter that returned something other than the value just assigned would be surprising, and keeping the stored value means the option can be turned on and off without losing anything. The option therefore only changes what an unset down image means, and I want its summary to say so.

Concretely, with ImageUrl1 set to "/images/up.gif" and ImageUrl2 untouched, ImageUrl2 gives "/ig_common/images/igsch_xpbluedn.gif" today, and it gives the same afterwards while the option is off. With UseSingleImage true it gives "/images/up.gif". If ImageUrl2 is also set to "/images/down.gif", the result is "/images/down.gif" either way. With the option on and neither url set, both states show the stock up image, igsch_xpblueup.gif.

The less obvious part is the designer. ImageUrl2 carries DefaultValue(DefImageDown), and the designer compares the current value with that constant to decide whether to persist it. With the option on, the borrowed "/images/up.gif" differs from the constant, so it would be written out as an explicit ImageUrl2. From then on the down image would be pinned, and a later change to ImageUrl1 would no longer carry over. A fixed default also fails the other way: an author who turns the option on but deliberately picks the stock down image would have that choice dropped as being the default.

So the attribute has to give way to a ShouldSerializeImageUrl2 method, the pattern the component model offers when a default is not constant. It looks at the stored value, not the computed one: nothing stored means nothing to write, and a stored value is written if it differs from DefImageDown or if the option is on. With the option off that gives the same answer as the attribute comparison, including for a stored path equal to the stock one, which stays out of the markup.

Dropping the attribute also takes away the value the property grid uses for its Reset command, so a ResetImageUrl2 method goes with it. It assigns null through the property, because the getter already treats a null entry as unset, and going through the setter lets the state bag record the change if it is tracking. It then calls UpdateDesigner so the design surface can refresh. The practical gain is that resetting returns the button to following ImageUrl1 when the option is on, where resetting to the old constant would have fixed the stock arrow in place.

HasData needs the option as well. With only UseSingleImage set, the ImageUrl2 comparison already happens to return true, since the up image differs from the down default. But with the option on and ImageUrl2 explicitly equal to DefImageDown, every comparison there can come out as default even though a property has been set. Testing the flag directly removes that accident. For the new property's description I use a plain Description attribute, because a localized key would need a resource entry that does not exist yet; the category reuses LC_Images.

Tests should pin the unset down image with the option off and on, an explicit down image winning, and the option surviving a round trip through view state. One more should change ImageUrl1 after turning the option on and confirm ImageUrl2 follows. On the designer side, a property descriptor for ImageUrl2 should report nothing to serialize for a borrowed image, and should report something for an explicit stock path while the option is on.

@@ -40,6 +40,7 @@
 
 		/// <summary>
 		/// Url to the image shown when the button is up (not in toggle state).
+		/// If UseSingleImage is true and ImageUrl2 is not set, it is shown in toggle state as well.
 		/// </summary>
 		[LocalizedDescription("LD_DropButton_P_ImageUrl1"), DefaultValue(DefImageUp),LocalizedCategory("LC_Images"), NotifyParentProperty(true), Editor(typeof(FilePathUIEditor), typeof(UITypeEditor))]
 		public string ImageUrl1
@@ -67,15 +68,16 @@
 
 		/// <summary>
 		/// Url to the image shown when the button is down (in toggle state).
-		/// </summary>
-		[LocalizedDescription("LD_DropButton_P_ImageUrl2"), DefaultValue(DefImageDown),LocalizedCategory("LC_Images"), NotifyParentProperty(true), Editor(typeof(FilePathUIEditor), typeof(UITypeEditor))]
+		/// If it is not set, UseSingleImage determines whether ImageUrl1 or the default image is used.
+		/// </summary>
+		[LocalizedDescription("LD_DropButton_P_ImageUrl2"), LocalizedCategory("LC_Images"), NotifyParentProperty(true), Editor(typeof(FilePathUIEditor), typeof(UITypeEditor))]
 		public string ImageUrl2
 		{
 			get
 			{
 				if ( ViewState["ImageUrl2"] == null )
 				{
-					return DefImageDown;
+					return this.UseSingleImage ? this.ImageUrl1 : DefImageDown;
 				}
 				else
 				{
@@ -88,7 +90,58 @@
 			}
 		}
 
+		#region ImageUrl2 Infrastructure
+		/// <summary>
+		/// Used internally to determine when to persist the property.
+		/// An image borrowed from ImageUrl1 is never persisted.
+		/// </summary>
+		/// <returns></returns>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		protected bool ShouldSerializeImageUrl2()
+		{
+			string url = (string)ViewState["ImageUrl2"];
+			return url != null && ( this.UseSingleImage || url != DefImageDown );
+		}
+
+		/// <summary>
+		/// Resets ImageUrl2 to its unset state.
+		/// Supports serialization and persistence.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public void ResetImageUrl2()
+		{
+			if ( ViewState["ImageUrl2"] != null )
+			{
+				this.ImageUrl2 = null;
+				UpdateDesigner();
+			}
+		}
+
+		#endregion
+
 		#endregion ImageUrl2
+
+		#region UseSingleImage
+
+		/// <summary>
+		/// Determines whether ImageUrl1 is also used when the button is down (in toggle state).
+		/// An ImageUrl2 that has been set explicitly still takes precedence.
+		/// </summary>
+		[Description("Determines whether ImageUrl1 is also used for the down state when ImageUrl2 is not set."), DefaultValue(false), LocalizedCategory("LC_Images"), NotifyParentProperty(true)]
+		public bool UseSingleImage
+		{
+			get
+			{
+				object value = ViewState["UseSingleImage"];
+				return value != null && (bool)value;
+			}
+			set
+			{
+				ViewState["UseSingleImage"] = value;
+			}
+		}
+
+		#endregion UseSingleImage
 
         #region Style
         /// <summary>
@@ -236,7 +289,8 @@
 		/// <returns>True or False value.</returns>
 		internal bool HasData()
 		{
-			return !this.ImageUrl1.ToLower().Equals(DefImageUp.ToLower())
+			return this.UseSingleImage
+				|| !this.ImageUrl1.ToLower().Equals(DefImageUp.ToLower())
 				|| !this.ImageUrl2.ToLower( ).Equals( DefImageDown.ToLower( ) ) 
 				|| Style.HasData( this.style ) 
 				|| Style.HasData( this.hoverStyle );
